The subgroup grid can only be driven with the mouse, through its image cells. Clicking a number narrows the list to that one subgroup, and nothing undoes it short of closing the form. Nothing on screen says the list is narrowed, either. That matters because Listar prints only what the grid shows. Deleting the subgroup the grid is narrowed to also leaves an empty list.

Wanted:
- From the keyboard, edit and delete the current row, and get back to the full list.
- The form's caption says when the grid is narrowed.
- Deleting the narrowed-to subgroup returns to the full list.

Today every action on a grid row goes through DG_Subgrupo_CellContentClick. A click on a SUB_GRUPO cell parses the number and sets donde to a fragment such as " where sub_grupo =12", then reloads. A click on the Editar image copies vNro and vDescri into the panel and sets accion_cfg to 1. A click on the Eliminar image asks for confirmation, counts inmuebles rows that refer to the number, deletes when that count is zero, and reloads.

There is no other way in. Someone working from the keyboard can move the current cell with the arrows but cannot act on the row under it.

The filter is the larger gap. The field comment on donde already says that nothing in the form clears it. Once a number cell is clicked, every later CargarDatos call passes the same fragment to GetGridSubGrupo. That includes the reloads after an insert, an update or a delete. The form title stays as it was. A user who clicked a number by accident sees a one-row grid with no hint why, and has to close and reopen the form. If they press Listar in that state, the report holds that one row. btListado_Click passes DG_Subgrupo.DataSource straight to the print form.

I want three things without adding any designer controls. First, keyboard counterparts of the image cells plus a way to drop the filter. Second, a caption that shows when a filter is active. Third, a sensible result when the filtered subgroup itself is deleted.

I choose keys rather than new buttons. The layout of gbDatos and the buttons lives in the designer file, and placing controls from code would be guesswork.

I also avoid Enter and Escape. The form may well have an AcceptButton or CancelButton set in the designer. In that case the form's dialog-key processing would probably take those keys before the grid's KeyDown ever fires, and Escape could close the form. F2, Delete and F5 are not dialog keys, so they reach the grid's KeyDown:
- F2 is the usual "edit this" key.
- Delete (Supr) is the obvious delete key.
- F5 is the usual refresh; here it reloads with no filter.

I wire the handler in the constructor right after InitializeComponent. I give it a name the designer would not generate, DG_Subgrupo_KeyDownAcciones, so it cannot collide with a handler that might already be wired there.

To share behaviour between mouse and keyboard, I move the bodies of the three click branches into private methods, FiltrarPorNro, EditarFila and EliminarFila. I also add LeerFila, which reads columns 0 and 1 of a row into vNro and vDescri and sets currentRow, exactly as the click handler does now.

The click handler keeps its structure and header-row guard; only the branch bodies become calls. The rules stay as they are:
- The filter only accepts a parsed integer.
- Editing still locks tbNro.
- Deleting still checks inmuebles first.
- Every Yes answer still reloads.

The alternative was to have the key handler fake a cell click by building DataGridViewCellEventArgs for the image columns. That ties keyboard behaviour to column names and indexes a second time, so I prefer the extracted methods.

The filter gets a companion field, nroFiltro, a nullable long holding the number the grid is narrowed to. donde stays the string passed to GetGridSubGrupo, so that call is unchanged. The number is needed for the caption, and reparsing it from the SQL fragment would be silly.

QuitarFiltro sets nroFiltro to null, empties donde and reloads. CargarDatos now finishes by setting the caption:
- With no filter, it is tituloBase, the designer caption captured in the constructor.
- With a filter, it is tituloBase followed by " - Subgrupo ", the number and " (F5 muestra todos)".

Putting this in CargarDatos means every reload path keeps the caption right, including the ones after btActualiza_Click, without touching that handler.

Deleting the filtered subgroup needs care. EliminarFila records whether ExecuteNonQuery ran, using a local eliminado flag. If a delete happened while nroFiltro has a value, it calls QuitarFiltro instead of CargarDatos.

While a filter is active, the grid can only hold rows with that sub_grupo value. btActualiza_Click refuses inserts when the count for the number is not zero, so in practice there is one such row. Any successful delete under a filter is therefore the filtered subgroup, and the grid would otherwise be left empty.

When the delete is refused because inmuebles rows refer to the subgroup, or it throws, the filter stays. The reload still runs as before, so the "runs after any Yes answer" promise holds in both branches.

Two examples show the difference. Suppose the user clicks a number cell showing 12 and the inmuebles count for 12 is zero.
- Today: donde becomes " where sub_grupo =12", the caption is unchanged, and deleting 12 reloads with the same fragment into an empty grid.
- New: the same donde and nroFiltro 12 are set, and the caption reads the original title plus " - Subgrupo 12 (F5 muestra todos)". Deleting 12 ends with donde empty, nroFiltro null and the full list under the original caption.

Second, suppose the filter is on 12 and the user adds subgroup 30. The insert succeeds and CargarDatos still passes " where sub_grupo =12", so 30 is not listed. That is the documented behaviour and I keep it. The caption now explains why, and F5 shows it.

In the key handler, F5 is marked handled and calls QuitarFiltro whether or not a filter is active, so it also works as a plain refresh.

For F2 and Delete, the handler first marks the event handled, so the grid takes no default action on those keys. Then it returns if there is no current cell or its RowIndex is negative. Otherwise it calls LeerFila with that row, followed by EditarFila or EliminarFila. Any other key passes through untouched, so arrow navigation and the grid's own handling keep working. AllowUserToAddRows is false, so there is no blank new row for F2 or Delete to land on.

Marking Delete handled matters. If the grid allows user deletion, its own Delete handling would otherwise try to remove the row from the bound list as well, after or instead of our confirmed database delete.

F2 while the panel is already open in add mode behaves exactly like clicking Editar in that state: mode 1, tbNro disabled, values overwritten. I see no reason for the keyboard to differ from the mouse there.

Comments that become false need mending:
- the donde field note, which says nothing clears it;
- the vNro and vDescri note, which says the last clicked row;
- the accion_cfg note, which names only the Editar cell;
- the header comment, which should mention the keys and the caption.

The comments that travel with the moved code keep their meaning in the new methods.

A test, or a manual check, should pin down several things:
- Clicking a number sets the caption and F5 restores both list and caption.
- A non-numeric number cell leaves filter and caption unchanged.
- F2 on a row fills tbNro and tbDetalle and disables tbNro.
- Delete on a referenced subgroup shows the inmuebles message and keeps the filter.
- Delete on an unreferenced, filtered subgroup ends unfiltered.
- Delete and F2 on an empty grid do nothing, and F5 there only reloads.

@@ -4,7 +4,8 @@
  * number cell narrows that filter to one subgroup. The Editar image opens the panel with the row's
  * values, and the Eliminar image deletes the row after a confirmation and a check that no
  * inmuebles row refers to it. The Agregar button and the Editar cell share one panel, and
- * accion_cfg tells btActualiza_Click whether to UPDATE or INSERT.
+ * accion_cfg tells btActualiza_Click whether to UPDATE or INSERT. From the keyboard, F2 edits the
+ * current row, Supr deletes it and F5 drops the number filter; the caption shows the active filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,32 @@
     public partial class FrmAcSubgrupo : Form
     {
         /// <summary>
-        /// Panel mode: 0 means no panel action, 1 means editing the row chosen by the Editar cell,
-        /// and 2 means adding. With 0, btActualiza_Click runs the count query and then writes
+        /// Panel mode: 0 means no panel action, 1 means editing the row chosen by the Editar cell
+        /// or the F2 key, and 2 means adding. With 0, btActualiza_Click runs the count query and
+        /// then writes
         /// nothing.
         /// </summary>
         int accion_cfg = 0;
         int currentRow = 0;
 
         /// <summary>
-        /// Number and description of the last clicked row, read from grid columns 0 and 1.
+        /// Number and description of the row last clicked, or made current for F2 or Supr, read
+        /// from grid columns 0 and 1 by LeerFila.
         /// </summary>
         string vDescri = "";
         string vNro = "";
         /// <summary>
-        /// SQL fragment passed to GetGridSubGrupo; it is set only by a click on a number cell and
-        /// nothing in this form clears it, so later reloads after add, edit or delete keep that
-        /// filter.
+        /// SQL fragment passed to GetGridSubGrupo; it is set by a click on a number cell and
+        /// cleared by F5 in the grid or by deleting the subgroup the grid is narrowed to, so
+        /// reloads after add or edit keep the filter while it is set.
         /// </summary>
         string donde = "";
+        /// <summary>
+        /// Number the grid is narrowed to, or null when it shows every subgroup. CargarDatos
+        /// shows it in the caption after tituloBase, the caption set by the designer.
+        /// </summary>
+        long? nroFiltro = null;
+        string tituloBase = "";
 
         /// <summary>
         /// Every query in the form goes through this one command object, so each use clears its
@@ -58,6 +67,10 @@
         {
             conex = Conexion;
             InitializeComponent();
+            // The designer caption is kept so CargarDatos can append the active filter to it.
+            tituloBase = this.Text;
+            // Keyboard counterparts of the grid's image cells, plus F5 to show every subgroup.
+            DG_Subgrupo.KeyDown += new KeyEventHandler(DG_Subgrupo_KeyDownAcciones);
         }
 
         private void FrmAcSubgrupo_Load(object sender, EventArgs e)
@@ -86,6 +99,12 @@
             List<SubGrupo> listado = new List<SubGrupo>();
             listado = oBL.GetGridSubGrupo(conex, donde);
             DG_Subgrupo.DataSource = listado;
+            // The caption tells whether the grid, and so the Listar output, is narrowed to one
+            // subgroup.
+            if (nroFiltro.HasValue)
+                this.Text = tituloBase + " - Subgrupo " + nroFiltro.Value.ToString(CultureInfo.InvariantCulture) + " (F5 muestra todos)";
+            else
+                this.Text = tituloBase;
         }
 
         private void btAgregar_SG_Click(object sender, EventArgs e)
@@ -255,86 +274,147 @@
             currentRow = e.RowIndex;
             if (currentRow > -1)
             {
-                // Indexes 0 and 1 follow the AddRange order of the designer columns, SUB_GRUPO
-                // then DESCRIPCION.
-                vNro = Convert.ToString(DG_Subgrupo[0, currentRow].Value);
-                vDescri = Convert.ToString(DG_Subgrupo[1, currentRow].Value);
+                LeerFila(currentRow);
 
                 if (DG_Subgrupo.Columns[e.ColumnIndex].Name == "SUB_GRUPO")
                 {
-                    long nroFiltro;
-                    // Only a parsed integer is written into the SQL fragment. For example, " 12 "
-                    // trims to 12 and gives " where sub_grupo =12". Text that does not parse
-                    // leaves the filter and the grid unchanged.
-                    if (long.TryParse(vNro.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nroFiltro))
-                    {
-                        donde = " where sub_grupo =" + nroFiltro.ToString(CultureInfo.InvariantCulture);
-                        CargarDatos();
-                    }
+                    FiltrarPorNro(vNro);
                 }
                 else
                 {
                     if (DG_Subgrupo.Columns[e.ColumnIndex].Name == "Editar")
                     {
-                        tbNro.Text = vNro;
-                        tbDetalle.Text = vDescri;
-                        // The number is locked while editing because the UPDATE finds the row by
-                        // that same number.
-                        tbNro.Enabled = false;
-                        btAgregar_SG.Visible = false;
-                        btListado.Visible = false;
-                        btActualiza.Visible = true;
-                        gbDatos.Visible = true;
-                        // Mode 1 means update: btActualiza_Click then requires that the number
-                        // already exists.
-                        accion_cfg = 1;
+                        EditarFila();
                     }
                     else
                     {
                         if (DG_Subgrupo.Columns[e.ColumnIndex].Name == "Eliminar")
                         {
-                            // Selecting the row shows the user which row the confirmation refers
-                            // to.
-                            DG_Subgrupo.Rows[currentRow].Selected = true;
-                            DialogResult result1 = MessageBox.Show("Se Eliminará la fila Actual. ¿Desea continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                            if (result1 == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                try
-                                {
-                                    cmd.Connection = conex;
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@nro", vNro);
-                                    // A subgroup still referenced by inmuebles rows is kept, and
-                                    // the user sees how many rows refer to it. The @nro parameter
-                                    // stays in place for the DELETE.
-                                    cmd.CommandText = "select count(*) from inmuebles where subgrupo = @nro";
-                                    string mcuantos = cmd.ExecuteScalar().ToString();
-                                    int cuantos = Convert.ToInt32(mcuantos);
-
-                                    if (cuantos == 0)
-                                    {
-                                        string miComando = "DELETE FROM subgrupo WHERE sub_grupo = @nro";
-                                        cmd.CommandText = miComando;
-                                        cmd.Connection = conex;
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    else
-                                        MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + mcuantos + " REGISTROS EN INMUEBLES ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                // Runs after any Yes answer, whether the delete happened, was
-                                // refused or failed.
-                                CargarDatos();
-
-                            }
+                            EliminarFila(currentRow);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads number and description of a row. Indexes 0 and 1 follow the AddRange order of
+        /// the designer columns, SUB_GRUPO then DESCRIPCION.
+        /// </summary>
+        private void LeerFila(int fila)
+        {
+            currentRow = fila;
+            vNro = Convert.ToString(DG_Subgrupo[0, fila].Value);
+            vDescri = Convert.ToString(DG_Subgrupo[1, fila].Value);
+        }
+
+        /// <summary>
+        /// Only a parsed integer is written into the SQL fragment. For example, " 12 " trims to 12
+        /// and gives " where sub_grupo =12". Text that does not parse leaves the filter and the
+        /// grid unchanged.
+        /// </summary>
+        private void FiltrarPorNro(string nroTexto)
+        {
+            long nro;
+            if (long.TryParse(nroTexto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nro))
+            {
+                nroFiltro = nro;
+                donde = " where sub_grupo =" + nro.ToString(CultureInfo.InvariantCulture);
+                CargarDatos();
+            }
+        }
+
+        private void QuitarFiltro()
+        {
+            nroFiltro = null;
+            donde = "";
+            CargarDatos();
+        }
+
+        private void EditarFila()
+        {
+            tbNro.Text = vNro;
+            tbDetalle.Text = vDescri;
+            // The number is locked while editing because the UPDATE finds the row by that same
+            // number.
+            tbNro.Enabled = false;
+            btAgregar_SG.Visible = false;
+            btListado.Visible = false;
+            btActualiza.Visible = true;
+            gbDatos.Visible = true;
+            // Mode 1 means update: btActualiza_Click then requires that the number already exists.
+            accion_cfg = 1;
+        }
+
+        private void EliminarFila(int fila)
+        {
+            // Selecting the row shows the user which row the confirmation refers to.
+            DG_Subgrupo.Rows[fila].Selected = true;
+            DialogResult result1 = MessageBox.Show("Se Eliminará la fila Actual. ¿Desea continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result1 == System.Windows.Forms.DialogResult.Yes)
+            {
+                bool eliminado = false;
+                try
+                {
+                    cmd.Connection = conex;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@nro", vNro);
+                    // A subgroup still referenced by inmuebles rows is kept, and the user sees how
+                    // many rows refer to it. The @nro parameter stays in place for the DELETE.
+                    cmd.CommandText = "select count(*) from inmuebles where subgrupo = @nro";
+                    string mcuantos = cmd.ExecuteScalar().ToString();
+                    int cuantos = Convert.ToInt32(mcuantos);
+
+                    if (cuantos == 0)
+                    {
+                        string miComando = "DELETE FROM subgrupo WHERE sub_grupo = @nro";
+                        cmd.CommandText = miComando;
+                        cmd.Connection = conex;
+                        cmd.ExecuteNonQuery();
+                        eliminado = true;
+                    }
+                    else
+                        MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + mcuantos + " REGISTROS EN INMUEBLES ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // The grid reloads after any Yes answer. Under a filter the grid only holds the
+                // filtered number, so a delete there would leave it empty; the filter is dropped.
+                if (eliminado && nroFiltro.HasValue)
+                    QuitarFiltro();
+                else
+                    CargarDatos();
+            }
+        }
+
+        /// <summary>
+        /// F2 opens the current row in the panel, Supr deletes it and F5 shows every subgroup.
+        /// These keys are marked as handled so the grid does not also act on them.
+        /// </summary>
+        private void DG_Subgrupo_KeyDownAcciones(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                QuitarFiltro();
+                return;
+            }
+            if (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            // With an empty list there is no current row to act on.
+            if (DG_Subgrupo.CurrentCell == null || DG_Subgrupo.CurrentCell.RowIndex < 0)
+                return;
+
+            LeerFila(DG_Subgrupo.CurrentCell.RowIndex);
+            if (e.KeyCode == Keys.F2)
+                EditarFila();
+            else
+                EliminarFila(currentRow);
         }
 
     }
